Commands started from a script can hang. When no model is connected, no command is given, or a run fails, the application opens a message box and ends only after somebody clicks it. Please add a `--quiet` startup option, accepted before or after the command and in any letter case. With it, these three messages go to the log instead of a box. Because a missing model connection currently ends with code 0, a quiet run must end with code 1 in that case. Runs without the option keep today's messages and exit codes.

The application takes a command from its startup arguments and hands back an exit code, which is the shape of a tool that another program can start. Three places work against that. The check for a model connection, the branch of RunCommand for a missing command, and HandleException each open a message box with an OK button and only then call ShutdownApp. The box is modal, so the shutdown behind it waits for a click. On a machine where nobody is watching, the caller waits with it.

The missing connection has a second problem. After its box is closed it calls ShutdownApp(0). For a person that is tolerable, since the box has just explained the situation. For a script, 0 reads as success although the command never ran. If I only remove the box, the hang turns into a silent false success, which is arguably worse. So the quiet case needs its own exit code here, and I use 1, the code that the missing command and HandleException already pass to ShutdownApp.

I considered detecting an unattended session instead of asking for an option. That would be a guess: a scheduled run can happen in a desktop session where a user is logged in, and a person can start the program from a shortcut. The caller knows which case applies, so the caller should say so. An explicit option also means that nobody who starts the program the way they do today sees any difference.

The option is an argument and not a new parameter on RunCommand. That method is public, and its single string parameter may well be used from elsewhere. The choice also has to reach HandleException, which has only the exception to go by. A private field that startup sets once serves all three places without touching any signature.

Order matters in startup. The creation of ModelCommand and the call to CommandRunner.Start sit in a try block whose catch calls HandleException, so a failure can occur very early. The field therefore has to be set before that block. I read it directly after fetching events.Args, which means that even the first possible failure respects the option.

The command itself is now args[0] in lower case, or null for an empty array. If the option is allowed in front, that rule would take `--quiet` for the command. I change it to the first argument that is not the option, still in lower case and still null when there is none. For any argument list without the option this gives exactly the same value as before. The comparison ignores case with an ordinal rule, which fits a program that already lowercases its command, and culture plays no part in it.

Take the arguments `Foo --QUIET`, with Foo a command that needs a model and no model connected. Under the present lines commandName is "foo", the second argument is ignored, the box opens, and after the click the exit code is 0. Under the new lines quiet is true, commandName is again "foo", the same resource text goes to Logger.Warn, and ShutdownApp gets 1 at once. With `Foo` alone, both versions show the box and pass 0.

Now take `--quiet` as the only argument, with a model connected. Today it counts as the command, so it probably ends in the final else of RunCommand, which throws an ArgumentException for an unknown command, and from there in HandleException with its box. With the change commandName is null, RunCommand takes its null branch, the missing command is logged, and shutdown is requested with 1. That describes the mistake better than an unknown command would.

For the two plain OK boxes in RunCommand and HandleException I want one small helper that either logs or shows the box, so the decision is not written twice. The connection check stays out of it. It uses the Windows Forms message box while the others use the WPF one, and it also needs a different exit code. Moving it into the helper would swap the dialog for attended users, so a separate quiet branch ahead of the existing call is cleaner.

In HandleException the exception is already written through Logger.Error. A quiet run adds the general failure text as a warning after it, so the log holds both the cause and what a user would have read. I accept that small overlap, because the helper then behaves the same for both of its callers. The call to errorReporter stays where it is. Whether Report ever opens a window of its own still has to be checked, since that would weaken the promise of a quiet run.

Two limits belong in the file header. The option covers the messages of startup, RunCommand and HandleException, not windows that a command opens for its own purpose, because a command whose job is to show a window cannot sensibly be silenced. It also has to be checked whether any command reads the process arguments by position on its own. If one does, putting the option last is the safe order, and both orders are accepted. The comments on the command name, on the result in RunCommand and on HandleException would otherwise become inaccurate, so they change too.

A test should pin the argument handling first: no arguments, a command alone, the option before the command, after it, in mixed case, and alone. Next come the exit codes without a connection, 1 when quiet and 0 otherwise, together with the fact that no box opens in the quiet run. The last case is a command that throws while the option is set: the exception must be logged, no box may appear, and the process must end with 1. The same failure without the option must still show its box before ending with 1.

@@ -1,11 +1,17 @@
 /*
- * Hosts a plugin application that reads a command from its first startup argument and runs it,
+ * Hosts a plugin application that reads a command from its startup arguments and runs it,
  * either directly or after connecting to an open Tekla Structures model. In the model path,
  * startup checks the connection, subscribes to Tekla exit and model-unloading events, validates
  * the CAD and plugin versions and initializes the session before dispatching the command through
  * RunCommand. The command's result becomes the process exit code. Any failure goes through
  * HandleException, which logs it, shows a message and shuts down with code 1. The event
  * subscriptions are removed in a finally block so they do not outlive the run.
+ *
+ * The command is the first argument that is not the --quiet option. That option may stand before
+ * or after the command, in any letter case. A quiet run opens none of the message boxes of
+ * startup, RunCommand and HandleException; their text goes to the log instead. A missing model
+ * connection then ends with code 1, while a run without the option shows its message and ends
+ * with code 0. Windows that a command opens for its own purpose are not affected.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +30,19 @@
 		private Tekla.Structures.Model.Model model;
 		private ModelWatcher modelWatcher;
 		private ErrorReporter errorReporter;
+
+		/// <summary>
+		/// Startup option that keeps the application from opening message boxes, for callers that
+		/// run a command unattended and read only the exit code.
+		/// </summary>
+		private const string QuietOption = "--quiet";
+
+		/// <summary>
+		/// True when the quiet option was given. Set once at startup, before the first step that
+		/// can fail.
+		/// </summary>
+		private bool quiet = false;
+
 		/// <summary>
 		/// Set on the first close notification so that a second notification, from the other
 		/// subscribed event, does not request shutdown again.
@@ -44,9 +63,12 @@
 		{
 			ModelCommand command = null;
 			string[] args = events.Args;
-			// Lowercased first argument, or null when no arguments were given; a null value
-			// reaches the null branch in RunCommand.
-			string commandName = args.Any() ? args[0].ToLower() : null;
+			// Read before anything that can fail, so that HandleException already knows whether
+			// it may open a message box.
+			quiet = args.Any(IsQuietOption);
+			// Lowercased first argument that is not the quiet option, or null when there is none;
+			// a null value reaches the null branch in RunCommand.
+			string commandName = args.FirstOrDefault(argument => !IsQuietOption(argument))?.ToLower();
 			try
 			{
 				command = new ModelCommand();
@@ -67,6 +89,13 @@
 				try {
 				model = new Tekla.Structures.Model.Model();
 				if (!model.GetConnectionStatus()) {
+					if (quiet) {
+						// No message box tells a quiet caller that the command never ran, so the
+						// exit code has to.
+						Logger.Warn(ResourceStrings.Get(-905591697), null);
+						this.ShutdownApp(1);
+						return;
+					}
 					System.Windows.Forms.MessageBox.Show(ResourceStrings.Get(-905591697), ResourceStrings.Get(-905610619), System.Windows.Forms.MessageBoxButtons.OK);
 					this.ShutdownApp(0);
 					return;
@@ -122,7 +151,8 @@
 		}
 		public int RunCommand(string value)
 		{
-			// Stays 1 for the null case, which shows a message and requests shutdown with code 1.
+			// Stays 1 for the null case, which reports the missing command, in a message box or in
+			// the log of a quiet run, and requests shutdown with code 1.
 			int result = 1;
 			// The comparisons below are exact, so each resource key must match the lowercased text
 			// of its command.
@@ -136,7 +166,7 @@
 			} else if (text == ResourceStrings.Get(-905591615)) {
 				result = this.ShowMainWindow();
 			} else if (text == null) {
-				MessageBox.Show(ResourceStrings.Get(-905591571), ResourceStrings.Get(-905591673), MessageBoxButton.OK);
+				this.ShowNotice(ResourceStrings.Get(-905591571), ResourceStrings.Get(-905591673));
 				this.ShutdownApp(1);
 			} else {
 				// An unknown command is thrown, not returned, so it reaches HandleException in the
@@ -251,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Handle an exception by showing a message box and closing window.
+		/// Handle an exception by logging it, showing a message box unless the run is quiet, and
+		/// closing window.
 		/// </summary>
 		/// <param name="exception">Exception that was thrown.</param>
 		private void HandleException(Exception exception)
@@ -262,8 +293,31 @@
 			// exception message.
 			errorReporter?.Report(exception.Message + ResourceStrings.Get(-905627448) +
 				Logger.GetLogFilePath());
-			MessageBox.Show(ResourceStrings.Get(-905590847), ResourceStrings.Get(-905591673), MessageBoxButton.OK);
+			this.ShowNotice(ResourceStrings.Get(-905590847), ResourceStrings.Get(-905591673));
 			this.ShutdownApp(1);
+		}
+
+		/// <summary>
+		/// Tell the user something that needs no answer: in a message box, or in the log when the
+		/// run is quiet, because nobody may be there to close a box.
+		/// </summary>
+		/// <param name="message">text of the notice.</param>
+		/// <param name="caption">title of the message box; not used in a quiet run.</param>
+		private void ShowNotice(string message, string caption) {
+			if (quiet) {
+				Logger.Warn(message, null);
+				return;
+			}
+			MessageBox.Show(message, caption, MessageBoxButton.OK);
+		}
+
+		/// <summary>
+		/// Check whether a startup argument is the quiet option, in any letter case.
+		/// </summary>
+		/// <param name="argument">startup argument.</param>
+		/// <returns>true if the argument is the quiet option.</returns>
+		private static bool IsQuietOption(string argument) {
+			return string.Equals(argument, QuietOption, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
